Code that posts an event has no reliable way to learn when it has been delivered. The queue's count drops to zero as soon as the last event is taken off, while its subscribers may still be running, so a shutdown step or a test can only sleep and hope.

Let a caller block until everything queued so far has been sent, with a time limit and a clear answer on whether it finished in time. Events posted later must not prolong the wait, a failing subscriber must not hang it, and a subscriber asking to wait for itself should get an error.

The queue hands events from posters to a dispatcher thread, and the hand-over is one way. `GetNextEvent` removes an item with `Dequeue` under the monitor and returns it, and `Send` then runs outside the lock. That is good for posters, who never wait on a slow subscriber, but nothing records that the send has ended. Once the item has been dequeued, the queue has forgotten it.

The only hint a caller has today is `Count`, inherited from `Queue`, and it answers the wrong question. Suppose one event is posted to an idle queue. `Count` goes to 1, the dispatcher dequeues it, and `Count` is 0 before the subscriber has even started. A caller polling for zero therefore continues while the last delivery is still in progress. This matters most just before a process exits, and in any test that posts an event and then checks what arrived.

What is missing is knowledge of the event in progress, so I keep two fields under the queue's own monitor. `sendingThread` is the thread that has taken an event and not yet finished with it, or null between events. `finishedCount` is how many events have been completed. `GetNextEvent` sets the first just before `Dequeue`, and a new `FinishEvent` clears it, raises the count and pulses the monitor.

The wait itself, `WaitForPostedEvents`, fixes a target when it is called: `finishedCount` plus `Count`, plus one if an event is in progress. With 7 events finished, one being sent and two queued, the target is 10, and the caller is released when the third of those ends. An event posted during the wait sits behind them and does not move the target. The simpler rule, waiting until the queue is empty and nobody is sending, could keep a caller waiting for as long as other threads keep posting, so I reject it.

I also considered posting a marker event and waiting for it to come out. That would put an artificial item among the real ones, and a wait that timed out would leave its marker behind in the queue. Computing the target from `Count` at the time of the call has the further merit that it needs no tally of posts, so items that were removed by some other inherited `Queue` method before the wait began do not distort it. Clearing the queue during a wait would still leave that wait short of its target, which is one more reason for a caller to choose a finite limit.

Counting completions is only correct when events finish in the order they were queued. `maxEventQueueReaders` is 1, and the constructor comment already says that this gives posting order, so the assumption holds. It would stop holding if someone raised the constant: a later event could finish first and release a waiter too early, and a single `sendingThread` could not describe two senders. I extend that comment so the dependency is stated where the threads are started.

Failure needs care. The dispatcher's general catch logs an exception and carries on, so completion has to be recorded in a `finally` and not after a successful send. Because `sendingThread` is set before the `Dequeue` and its cast, an item that cannot be cast to `PostedEvent` is also counted once it has been taken off. Conversely, if the dispatcher is interrupted while waiting for work, `sendingThread` is not its own thread, and `FinishEvent` does nothing. Callers do post events built entirely from nulls, and whether sending one throws or quietly returns, it counts as finished.

A subscriber that runs on the dispatcher thread and asks to wait would be waiting for its own return. With no time limit that would block the dispatcher for good, so this case throws `InvalidOperationException`. The check needs nothing beyond comparing `sendingThread` with the current thread. A subscriber that blocks on some other thread which is itself waiting cannot be detected this way, and only a finite limit helps there.

The limit is measured across the whole call, since the waiter is woken after every finished event and must not start its time afresh. A limit of 0 becomes a plain question: on an idle queue the target equals `finishedCount` and the answer is true, while with one event in progress the remaining time is 0 and the answer is false at once. `Timeout.Infinite` waits without a limit, and anything below it is rejected with `ArgumentOutOfRangeException`.

Tests should hold a subscriber on a gate and check that a short wait returns false while `Count` is already 0, then open the gate and expect true. Others should cover a throwing subscriber followed by a successful wait, an event posted from a subscriber during the wait, and a subscriber that calls the wait itself and receives the exception. The completion pulse also wakes anything waiting in `GetNextEvent`, which is harmless because that loop checks `Count` again.

@@ -3,7 +3,8 @@
  * threads that drain it. PostEvent enqueues under the queue's own monitor. Each dispatcher blocks
  * in GetNextEvent until an item exists, then calls Send outside the lock, so a slow subscriber
  * delays later events but never blocks posters. The queue and its threads are created on first use
- * of the type.
+ * of the type. WaitForPostedEvents lets a caller block until the events queued so far, including
+ * the one being sent, are finished.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
 		private const int maxEventQueueReaders = 1;
 		private static PostedEventQueue eventQueue;
 
+		// Both fields are guarded by the queue's monitor. sendingThread is null between events.
+		private Thread sendingThread;
+		private long finishedCount;
+
 		/// <summary>
 		/// Static Constructor
 		/// </summary>
@@ -38,7 +43,8 @@
 		private PostedEventQueue()
 		{
 			// With maxEventQueueReaders at 1, this starts the single thread EventThread-1, so
-			// events are sent in posting order.
+			// events are sent in posting order. WaitForPostedEvents and sendingThread rely on
+			// there being only one reader.
 			for(int i = 1; i <= maxEventQueueReaders; i++)
 			{
 				EventDispatcher dispatcher= new EventDispatcher("EventThread-" + i, this);
@@ -85,10 +91,60 @@
 				{
 					Monitor.Wait(this);
 				}
+				// Set before the item leaves the queue, so that a failure from here on still
+				// counts as a finished event.
+				sendingThread = Thread.CurrentThread;
 				nextEvent = (PostedEvent) Dequeue();
 				if(LogEvent.internalEvent.isOn) // too expensive a call to make
 					LogMessage("GetNextEvent() " + nextEvent);
 				return nextEvent;
+			}
+		}
+
+		/// <summary>
+		/// Waits until every event queued before this call has been sent. Events posted during
+		/// the wait are not waited for, and an event whose subscriber throws counts as sent.
+		/// </summary>
+		/// <param name="millisecondsTimeout">longest time to wait, or Timeout.Infinite</param>
+		/// <returns>true if the events were sent, false if the time ran out first</returns>
+		public bool WaitForPostedEvents(int millisecondsTimeout)
+		{
+			if(millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+			lock(this)
+			{
+				if(sendingThread == Thread.CurrentThread)
+					throw new InvalidOperationException("A subscriber cannot wait for the event that is being sent to it.");
+
+				int startTick = Environment.TickCount;
+				long target = finishedCount + Count;
+				if(sendingThread != null) target++;
+				while(finishedCount < target)
+				{
+					int remaining = millisecondsTimeout;
+					if(remaining != Timeout.Infinite)
+					{
+						remaining -= unchecked(Environment.TickCount - startTick);
+						if(remaining <= 0) return false;
+					}
+					Monitor.Wait(this, remaining);
+				}
+				return true;
+			}
+		}
+
+		private void FinishEvent()
+		{
+			lock(this)
+			{
+				// Not the case if the dispatcher was interrupted before it took an event.
+				if(sendingThread == Thread.CurrentThread)
+				{
+					sendingThread = null;
+					finishedCount++;
+					Monitor.PulseAll(this);
+				}
 			}
 		}
 
@@ -142,6 +198,10 @@
 					{
 						Log.LogNonRecoverableError(LogEvent.internalEvent, "Exception occurred during invocation of the delegates of event.", e);
 					}
+					finally
+					{
+						eventQueue.FinishEvent();
+					}
 				}
 			}
 
